Starting and stopping a push stream between terminals each has a notification tag and a result tag. The only thing linking the two is the similarity of their names and a remark in a comment. Code that sends a notification and waits for the answer has to hard-code which result tag belongs to it, and nothing catches a mismatch. A push-stream notification tag should be able to tell callers which result tag answers it, and tags with no answer should say so plainly. Tag ids, names and transfer types must stay as they are.

The push-stream exchange has four tags: StartPushStreamNotification, StartPushStreamResult, StopPushStreamNotification and StopPushStreamResult. InitializeTags builds each from an enum member and TransferType.Dictionary, and the constructor forwards only the number, the name and the type to MessageTag. So the tag objects hold nothing that says a start notification is answered by a start result. The comment inside StartPushStreamResult does say they are paired, but code cannot read a comment.

That leaves any code handling both sides generically to keep its own mapping. The message classes already compare message.Tag against these static tags, and the two result messages pass their own tag to their base constructor, so the tag object is the currency everybody uses. The pairing belongs on that object, and TerminalVideoTag is the right level for it, because the shared base class serves other tag families that may have no such exchange.

I will give TerminalVideoTag a read-only ResultTag and a second constructor that takes it. The existing two-argument constructor keeps its signature and behaviour, so every tag built through it simply reports null, meaning that no result tag is declared for it. The new constructor chains to the old one, so the id, name and transfer type are computed in exactly one place and cannot drift between the two.

The obvious alternative is a static method on TerminalVideoTags that compares its argument with each notification and returns the match. It would work, but the pairing would then live away from the place where the tags are created, and a new pair could be added without anyone remembering the method. Deriving the partner from the name, by swapping a Notification suffix for Result, is worse still: it turns a naming habit into a rule. An optional parameter on the present constructor would be shorter, but a forgotten partner would then look the same as a tag that deliberately has none.

Creation order is the real trap. Today the start notification is built before the start result, and the properties are null until they are assigned. If I passed StartPushStreamResult while keeping that order, the notification would receive null and quietly claim to have no answer. So each result has to be built before its notification. I also want the three-argument constructor to reject a null partner with ArgumentNullException, so that a later reordering fails at initialization and does not lose the link in silence. That needs the System namespace.

Take StartPushStreamNotification after initialization. Under the present lines it is a Dictionary tag named "StartPushStreamNotification" with that member's number, and there is no way to ask it for its answer. Under the new lines the id, name and type are the same, and its ResultTag is the very object held in StartPushStreamResult. For UserId, which still goes through the two-argument constructor, ResultTag is null. StartPushStreamResult.ResultTag is null as well, since the link runs only from notification to result.

On the wire I expect no difference, because the arguments reaching MessageTag are unchanged for all four tags. The one thing that shifts is the order in which they are constructed. If the MessageTag constructor records instances somewhere, that order could show, though lookups there are probably by id; it is worth a quick check. One initializer hands typeof(TerminalVideoTags) to what is probably a reflective scan, so I am keeping the new property on the tag class and adding no static member to the holder.

A test should call InitializeTags and assert that each of the two notifications has a ResultTag that is the same reference as the matching result property, and that the start and stop pairs are not crossed. It should also check that a plain tag such as UserId and both result tags report null, that a second InitializeTags call leaves the links intact, and that the three-argument constructor throws when given null. The file's opening comment and the remark about the pair should mention the link and the order, since that is where the next person will look before adding another exchange.

@@ -6,8 +6,11 @@
  * typed as TerminalVideoTag rather than MessageTag, so callers get the concrete type. Push-stream
  * notifications and results, channel information and the ultrasonic teaching notification are
  * Dictionary tags; ids, URL and description are strings, statuses and sources are integers, and
- * terminals, channels and status lists are lists.
+ * terminals, channels and status lists are lists. The start and stop push-stream notifications also
+ * refer to the tag of the result that answers them through ResultTag, so InitializeTags creates
+ * each of those results before its notification.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
@@ -25,6 +28,33 @@
             : base((int)id, id.ToString(), type)
         {
         }
+
+        /// <summary>
+        /// Creates a notification tag that is answered by a message with the given result tag. The
+        /// result tag must already exist; null is rejected, so creating the pair in the wrong order
+        /// fails at once instead of losing the link.
+        /// </summary>
+        public TerminalVideoTag(TerminalVideoTagId id, TransferType type, TerminalVideoTag resultTag)
+            : this(id, type)
+        {
+            if (resultTag == null)
+            {
+                throw new ArgumentNullException("resultTag");
+            }
+
+            ResultTag = resultTag;
+        }
+
+        /// <summary>
+        /// The tag of the result message that answers this notification, or null when no result tag
+        /// is declared for this tag. It is local information and no part of the tag's id, name or
+        /// transfer type.
+        /// </summary>
+        public TerminalVideoTag ResultTag
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
@@ -54,8 +84,8 @@
         /// </summary>
         public static TerminalVideoTag StartPushStreamResult
         {
-            // Paired with StartPushStreamNotification; InitializeTags creates both as Dictionary
-            // tags.
+            // Paired with StartPushStreamNotification, whose ResultTag refers to this tag;
+            // InitializeTags creates both as Dictionary tags, this one first.
             get;
             private set;
         }
@@ -231,21 +261,24 @@
             // tags read earlier still hold.
             if (!_initialized)
             {
+                // Each result tag is created before the notification that refers to it.
+                StartPushStreamResult = new TerminalVideoTag(
+                    TerminalVideoTagId.StartPushStreamResult,
+                    TransferType.Dictionary);
+
                 StartPushStreamNotification = new TerminalVideoTag(
                     TerminalVideoTagId.StartPushStreamNotification,
-                    TransferType.Dictionary);
-
-                StartPushStreamResult = new TerminalVideoTag(
-                    TerminalVideoTagId.StartPushStreamResult,
+                    TransferType.Dictionary,
+                    StartPushStreamResult);
+
+                StopPushStreamResult = new TerminalVideoTag(
+                    TerminalVideoTagId.StopPushStreamResult,
                     TransferType.Dictionary);
 
                 StopPushStreamNotification = new TerminalVideoTag(
                     TerminalVideoTagId.StopPushStreamNotification,
-                    TransferType.Dictionary);
-
-                StopPushStreamResult = new TerminalVideoTag(
-                    TerminalVideoTagId.StopPushStreamResult,
-                    TransferType.Dictionary);
+                    TransferType.Dictionary,
+                    StopPushStreamResult);
 
                 UserId = new TerminalVideoTag(
                     TerminalVideoTagId.UserId,
